An index row can hold a searched value in any of several slots, but METAIDX offers no way to ask whether one of its groups contains that value. Callers have to know which lettered slot has which type, and that layout differs between the object, inspection, observation and job position groups, so a check written for one group is wrong or incomplete for another. The row should be able to answer the question itself for each of the four groups, respecting each group's own slot types. Existing properties and current callers must keep working unchanged.

METAIDX is a flat row in which four groups repeat a similar set of slots. The header comment says that the class has no behaviour and leaves filling and reading the slots entirely to its callers. For filling, that is reasonable, because only the caller knows what belongs in a slot. For reading, it means that a simple question, whether a group holds a given value, has to be answered outside the class by code that knows the layout by heart.

The layout is the hard part. The object comment says that A is a date, B an int, and C and D decimals, and it warns that code must not assume one group's layout for another. The inspection comment then says that its A and B are both dates. The warning is correct, but a comment is all there is: nothing in the class helps a caller to follow it.

I know that the business code already does this matching by hand for objects. It compares MI_ObjectIdxA with a value cast to DateTime, MI_ObjectIdxB with one cast to Int32, and MI_ObjectIdxC or MI_ObjectIdxD with one cast to Decimal. The searched value therefore arrives as an object, and its runtime type decides which slots matter. Anyone who needs the same for another group has to write that type dispatch again with different letters.

A concrete case shows the risk. Take a row with MI_InspIdxA set to 1 March 2020 and MI_InspIdxB set to 1 March 2021, and search for 1 March 2021. A check modelled on the object group looks only at the A slot for a date, and it reports no match although the row holds the value. With MatchesInspIdx, both dates are among the compared slots, so the same search returns true.

I therefore want one method per group: MatchesObjectIdx, MatchesInspIdx, MatchesObsIdx and MatchesJobPosIdx. Each takes an object and returns a bool, and each passes its own slots to a shared private helper, IsInSlots. The slot list of a group then stands directly behind that group's last properties, where somebody who adds a slot is likely to notice it. The job position method comes after MI_JobPosIdxZ, because the X to Z dates belong to that group as well.

The alternative closest to the comments is a set of typed overloads, one per slot type. The compiler would then reject a date for observations, which have no date slot. But the caller holds an object, so it would still have to test the type and cast before choosing an overload, and that is precisely the work I want to take away. Finding the slots by reflection on the property names is another option, but it would hide the layout again and could pick up the _REF properties if the name filter were careless.

The helper can be short because boxing does the type dispatch. A nullable int with a value is boxed as a plain int, a nullable decimal as a plain decimal, and a nullable without a value becomes null. Array.IndexOf on an object array then uses Equals, which is true only when both type and value agree. A DateTime is thus never equal to a string slot, and no casts that could throw are needed.

The strict type rule deserves a closer look. If MI_ObjectIdxB is 42 and no other object slot is filled, MatchesObjectIdx(42) returns true, while MatchesObjectIdx(42m) returns false because the decimal is compared unsuccessfully with a boxed int. That agrees with the existing by-hand checks, which send an Int32 to B and a Decimal to C and D. Converting between numeric types would be friendlier in some cases, but it would make the new methods disagree with the checks that are already in use. A long also finds nothing, since none of the four groups has a long slot, and the helper's comment says that the type counts.

Null needs explicit treatment. Empty slots are null, and Array.IndexOf with a null value would find the first empty one, so a search for null would report a match on almost every row. That is not a useful answer to the question whether the row holds a value, so IsInSlots returns false for null before it looks at the array. An empty string is different: it is a real value and matches a slot that holds an empty string.

Strings are compared exactly, including case, which is what the == operator does for two strings in C#. A database collation may well be more lenient, so a query and an in-memory check could disagree on upper and lower case; I prefer the predictable rule and state it in the comment. Dates are compared with their time of day, so 1 March 2021 at midnight does not match a slot that holds noon on the same day, just as == on two DateTime values would not. The M slot is included as an ordinary string, compared as a whole and not searched for a substring.

The table-directory and record references stay out. They are nullable Guids that point at records and do not carry index values, so mixing them in would let a Guid match for a reason that the caller did not ask about. A caller who wants to compare MI_Object_REF can do so directly, because there is just one such property and its type is clear.

Because this is an entity, I use methods and not computed properties. Entity Framework maps properties, so methods leave the mapped columns alone, and the existing properties keep their names, types and order. The methods work only on rows that are already loaded; inside a database query, the provider probably cannot translate them. The by-hand checks in the business code continue to compile and give the same results, and whether to move them over is a separate decision. The header comment does have to change, since it would otherwise still claim that the class has no behaviour, and the object comment should point readers from the warning to the methods.

A test should fill one slot at a time in each group and expect a match for that slot's value, which guards against a slot missing from a list. The second inspection date, the eleven job position decimals and the X to Z dates are the likeliest to be forgotten. Further cases should pin down that null never matches on an empty row, that 42 and 42m are kept apart, that a difference in case prevents a string match, that a date finds nothing in the observation group, and that a value in one group is not found through the method of another.

@@ -2,9 +2,9 @@
  * Holds one flat index row whose properties fall into groups for an object, an inspection, an
  * observation, a project and a job position, plus database connection settings and index
  * bookkeeping. Each of the object, inspection, observation and job position groups repeats a
- * pattern of numbered string slots, lettered typed slots, an M string and nullable _REF Guids. The
- * class has no behaviour, so filling and reading the slots is left entirely to its callers. MI_PK
- * is the only required value.
+ * pattern of numbered string slots, lettered typed slots, an M string and nullable _REF Guids. Each
+ * of these four groups has a Matches method that looks a value up in its slots. Filling the slots
+ * is left entirely to the callers. MI_PK is the only required value.
  */
 using System;
 
@@ -16,7 +16,8 @@
         /// <summary>
         /// Object slots are nine strings, then A as a date, B as an int, C and D as decimals, and M
         /// as a string. The lettered slots change type from group to group, so code must not assume
-        /// one group's layout for another.
+        /// one group's layout for another. To look a value up in a loaded row, use the Matches
+        /// method of the group, which knows that group's slots.
         /// </summary>
         public string MI_ObjectIdx1 { get; set; }
         public string MI_ObjectIdx2 { get; set; }
@@ -39,6 +40,22 @@
         /// </summary>
         public Guid? MI_ObjectTableDir_REF { get; set; }
         public Guid? MI_Object_REF { get; set; }
+
+        /// <summary>
+        /// Tells whether any object slot holds the given value. A string is compared with 1 to 9
+        /// and M, a DateTime with A, an int with B, and a decimal with C and D. The _REF Guids are
+        /// not slots and are never compared.
+        /// </summary>
+        public bool MatchesObjectIdx(object value)
+        {
+            return IsInSlots(value,
+                MI_ObjectIdx1, MI_ObjectIdx2, MI_ObjectIdx3,
+                MI_ObjectIdx4, MI_ObjectIdx5, MI_ObjectIdx6,
+                MI_ObjectIdx7, MI_ObjectIdx8, MI_ObjectIdx9,
+                MI_ObjectIdxA, MI_ObjectIdxB, MI_ObjectIdxC, MI_ObjectIdxD,
+                MI_ObjectIdxM);
+        }
+
         /// <summary>
         /// Inspection slots have two dates, A and B, where the object group has a date and an int.
         /// </summary>
@@ -58,6 +75,22 @@
         public string MI_InspIdxM { get; set; }
         public Guid? MI_InspTableDir_REF { get; set; }
         public Guid? MI_Insp_REF { get; set; }
+
+        /// <summary>
+        /// Tells whether any inspection slot holds the given value. A string is compared with 1 to
+        /// 9 and M, a DateTime with A and B, an int with C, and a decimal with D. The _REF Guids
+        /// are not slots and are never compared.
+        /// </summary>
+        public bool MatchesInspIdx(object value)
+        {
+            return IsInSlots(value,
+                MI_InspIdx1, MI_InspIdx2, MI_InspIdx3,
+                MI_InspIdx4, MI_InspIdx5, MI_InspIdx6,
+                MI_InspIdx7, MI_InspIdx8, MI_InspIdx9,
+                MI_InspIdxA, MI_InspIdxB, MI_InspIdxC, MI_InspIdxD,
+                MI_InspIdxM);
+        }
+
         /// <summary>
         /// Observation slots stop at five strings, with A as an int and B to D as decimals.
         /// </summary>
@@ -73,6 +106,20 @@
         public string MI_ObsIdxM { get; set; }
         public Guid? MI_ObsTableDir_REF { get; set; }
         public Guid? MI_Obs_REF { get; set; }
+
+        /// <summary>
+        /// Tells whether any observation slot holds the given value. A string is compared with 1 to
+        /// 5 and M, an int with A, and a decimal with B to D. There is no date slot, so a DateTime
+        /// never matches. The _REF Guids are not slots and are never compared.
+        /// </summary>
+        public bool MatchesObsIdx(object value)
+        {
+            return IsInSlots(value,
+                MI_ObsIdx1, MI_ObsIdx2, MI_ObsIdx3, MI_ObsIdx4, MI_ObsIdx5,
+                MI_ObsIdxA, MI_ObsIdxB, MI_ObsIdxC, MI_ObsIdxD,
+                MI_ObsIdxM);
+        }
+
         public Guid? MI_ProjDir_REF { get; set; }
         public Guid? MI_Project_REF { get; set; }
         public string MI_ProjectVersion { get; set; }
@@ -143,5 +190,36 @@
         public DateTime? MI_JobPosIdxX { get; set; }
         public DateTime? MI_JobPosIdxY { get; set; }
         public DateTime? MI_JobPosIdxZ { get; set; }
+
+        /// <summary>
+        /// Tells whether any job position slot holds the given value. A string is compared with 1
+        /// to 5 and M, an int with A, a decimal with B to L, and a DateTime with X to Z. The _REF
+        /// Guids are not slots and are never compared.
+        /// </summary>
+        public bool MatchesJobPosIdx(object value)
+        {
+            return IsInSlots(value,
+                MI_JobPosIdx1, MI_JobPosIdx2, MI_JobPosIdx3, MI_JobPosIdx4, MI_JobPosIdx5,
+                MI_JobPosIdxA, MI_JobPosIdxB, MI_JobPosIdxC, MI_JobPosIdxD,
+                MI_JobPosIdxE, MI_JobPosIdxF, MI_JobPosIdxG, MI_JobPosIdxH,
+                MI_JobPosIdxI, MI_JobPosIdxJ, MI_JobPosIdxK, MI_JobPosIdxL,
+                MI_JobPosIdxM,
+                MI_JobPosIdxX, MI_JobPosIdxY, MI_JobPosIdxZ);
+        }
+
+        /// <summary>
+        /// Compares by type as well as by value, because the slots arrive boxed: an int never equals
+        /// a decimal slot. Strings are compared exactly, including case. Empty slots are null, so a
+        /// null value is answered with false instead of matching the first empty slot.
+        /// </summary>
+        private static bool IsInSlots(object value, params object[] slots)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(slots, value) >= 0;
+        }
     }
 }
